When several entries are added between two visits to the journal, opening it reads only the newest one. The earlier ones are never read aloud, and their pages may not even be shown, so the player misses part of the story.

Opening the journal should read every entry not yet played, oldest first, and keep the pages in step unless the player has paged away. Stop, Listen or closing should end the reading and keep unreached entries for the next opening. An entry still being spoken on reopening should finish first, and its Stop button should then turn back into Listen.

The journal remembers what is new with a single flag, `_hasPlayedLatestEntry`. `AddEntry` sets it to false, and `OnEnable` reacts by moving to the last spread and calling `PlayLatestEntry`, which plays `_entries.Count - 1` and sets the flag back to true. One flag can say that something is new, but not how many entries are new or which ones. If the story adds three entries before the player looks, two of them are written off as soon as the third starts.

With numbers, suppose entries 0 to 3 have been played and 4, 5 and 6 are added. Today the count is 7, which is odd, so `SetIndexToLatestEntry` gives 6 and `PlayLatestEntry` plays 6. Entries 4 and 5 are never spoken unless the player pages back and presses Listen, and nothing hints that they should. What I want is to open at index 4, speak 4, speak 5 on the same spread, then turn to 6 and speak that.

I therefore replace the flag with a list of the indices still to be played. `AddEntry` records the position the new entry is about to take, and starting an entry removes its index. A single "first unheard" counter would be smaller, but it breaks when the player listens out of order: pressing Listen on entry 5 while 4 is still waiting would force me either to forget 4 or to repeat 5. The list handles both, and because entries are only appended it stays in story order without sorting.

An entry counts as heard once it starts, not once it finishes. That matches what `PlayLatestEntry` does today, where the flag flips right after `PlayDialogue`. Waiting for the end would be stricter, but speech can end while the journal is closed and nobody is polling, and the next opening would then repeat an entry the player has already heard.

Something has to notice the end of one entry and start the next. `WaitDialogue` already checks every 0.3 seconds whether playback is over, so it is the natural place. When the entry has ended and a reading is in progress, it calls `ReadNextUnheard`, which sets `_isPlayingEntry` back to true, and the same loop carries on. The gap between two entries is then at most about one poll, and no second timer is needed.

That only works if there is exactly one poller, and today there can be several. `StopCoroutine(WaitDialogue())` builds a fresh enumerator and asks Unity to stop that one, which was never started, so the running coroutine survives. At present the cost is only extra button redraws. With pollers that start entries, two of them could both decide it is time for the next one and skip a line. I keep the enumerator in `_dialogueWatch` and stop that same object, using the `StopCoroutine` overload the code already calls.

Reopening has a related gap. `OnEnable` recomputes `_isPlayingEntry`, but unless a new entry is played it starts no coroutine. Deactivating the object ends the old one, so a line that is still being spoken shows Stop on reopening and nothing turns it back into Listen when it finishes. Starting the watch in `OnEnable` whenever something is playing fixes that, and the continued reading needs it anyway.

If an entry is still speaking when the journal reopens and others are waiting, I let it finish and open on its spread. Starting the next one immediately would cut it off, and since it already counts as heard, closing and reopening quickly would burn through the backlog. This is a visible change for a replayed old entry too: today a new entry interrupts it at once, and now the new one follows it. I think that is the better behaviour, and the task asks for it.

Page turning needs some restraint. If the player pages away while entry 4 is speaking, pulling them to another spread when 5 or 6 begins would be irritating. So before starting the next entry I check whether the spread on screen is the one holding the entry that just ended, and only then turn. Paging back to the spoken entry resumes the following without any extra state. `FirstPageIndexOf` gives the left index, so 4 and 5 both give 4 and 6 gives 6, which keeps `_currentFirstPageIndex` even.

The turn itself should look and sound like a manual one. `NextPage` and `PreviousPage` each change the index, refresh and queue their own sound, so I fold those steps into `TurnToSpread`, which picks the sound from the direction. The direction matters for the reading too: if the player listened to 6 by hand while 4 was waiting, then reopened the journal while 6 was still speaking, the next entry lies backwards. The paging buttons are wired to the two public methods, which keep their names, their guards and their effects.

Listen and Stop both mean that the player has taken over. `PlayDialogue`, which `ListenAgain` uses for both pages, ends the reading before it plays the chosen entry, so nothing else starts after it. `StopDialogue` does the same. Whatever was not reached stays in the list for the next opening. Treating Stop as "skip everything" would bring back the silent loss I am trying to remove, and each entry is still offered only once.

Closing needs an `OnDisable`. Deactivating the whole object stops coroutines, but disabling only the component does not, and a closed journal that goes on starting entries would be wrong. I stop the watch and end the reading there, while the line already being spoken is left alone as it is today. I also reset `_entryIndexPlayingNow` to -1 when the watch runs out, because an old index could otherwise make a later volume fade probably pass for that entry still playing.

Two edges remain. An entry whose dialogue does not start will show Stop until the first poll and then give way to the next, so a run of silent entries would turn pages quickly; that seems acceptable for story content that is meant to be voiced. The other is a different Marie line starting while the journal is open: the poll would probably see the entry as finished and start the next one over it. Whether the game allows that while the journal is open still has to be checked.

A test should pin the seven-entry case: open, see index 4 and entry 4 spoken, end it, see 5 without a turn, end it, see 6 with exactly one next-page sound. It should also cover the single-entry case, where five entries with only the last one new open at 4 and speak 4, just as they do now. Further cases are Stop during 4 followed by reopening, which should speak 5, paging away during 5, which should leave the spread alone when 6 begins, and reopening while the final entry is still speaking, where Listen should return once it ends.

@@ -1,9 +1,11 @@
 /*
  * Shows the journal as a two-page spread of story entries, either as handwritten images or as
- * plain text. Entries are added while the journal is closed. The next time it opens, it jumps to
- * the spread holding the newest entry and plays that entry's dialogue. Paging, the handwriting
- * toggle and the listen/stop buttons all call RefreshJournal or UpdateDialogueButtons to redraw.
- * While dialogue plays, a coroutine polls DialogManager to find out when it ends.
+ * plain text. Entries are added while the journal is closed. The next time it opens, it reads the
+ * entries that have not been played yet, oldest first, and turns to each one's spread as it goes.
+ * Stop, Listen or closing the journal ends that reading; entries it did not reach are kept for the
+ * next opening. Paging, the handwriting toggle and the listen/stop buttons all call RefreshJournal
+ * or UpdateDialogueButtons to redraw. While dialogue plays, a coroutine polls DialogManager to find
+ * out when it ends and, during a reading, starts the next entry.
  */
 namespace Director.Journal
 {
@@ -62,10 +64,20 @@
         /// </summary>
         private List<StoryLine> _entries = new List<StoryLine>();
         /// <summary>
-        /// Becomes false when an entry is added; set back to true once OnEnable has played the
-        /// newest entry.
-        /// </summary>
-        private bool _hasPlayedLatestEntry = true;
+        /// Indices into _entries that have not been played yet, oldest first. AddEntry appends to
+        /// it, and starting an entry in any way removes that entry's index.
+        /// </summary>
+        private List<int> _unheardEntries = new List<int>();
+        /// <summary>
+        /// True while the journal works through _unheardEntries by itself. Stop, Listen and closing
+        /// the journal set it to false.
+        /// </summary>
+        private bool _isReadingUnheard = false;
+        /// <summary>
+        /// The running WaitDialogue, or null when none. StopCoroutine needs the same enumerator
+        /// that was started, so it is kept here.
+        /// </summary>
+        private IEnumerator _dialogueWatch;
         /// <summary>
         /// Index into _entries of the dialogue started from the journal, or -1 when none;
         /// IsPlayingEntry relies on -1 to skip the lookup.
@@ -73,8 +85,8 @@
         private int _entryIndexPlayingNow = -1;
         private bool _isPlayingEntry = false;
         /// <summary>
-        /// Index of the left page's entry. It starts at 0 and moves in steps of 2, so it stays
-        /// even.
+        /// Index of the left page's entry. It starts at 0, paging moves it in steps of 2, and a
+        /// reading sets it through FirstPageIndexOf, so it stays even.
         /// </summary>
         private int _currentFirstPageIndex = 0;
 
@@ -94,30 +106,47 @@
 
         private void OnEnable()
         {
-            // The index moves before anything is drawn, so the spread that opens is the one
-            // holding the newest entry.
-            if (!_hasPlayedLatestEntry)
-            {
-                SetIndexToLatestEntry();
-            }
-
-            // _hasPlayedLatestEntry is only false after AddEntry, so the count check here repeats
-            // that guarantee.
-            if (!_hasPlayedLatestEntry && _entries.Count > 0)
-            {
-                PlayLatestEntry();
+            // Recomputed from DialogManager, because a line may have ended, or may still be
+            // speaking, since the journal was closed.
+            _isPlayingEntry = IsPlayingEntry();
+            _isReadingUnheard = _unheardEntries.Count > 0;
+
+            if (_isReadingUnheard)
+            {
+                // An entry that is still speaking is not cut off; WaitDialogue starts the first
+                // unheard entry once it has ended.
+                if (!_isPlayingEntry)
+                {
+                    StartEntry(_unheardEntries[0]);
+                }
+
+                // The index moves before anything is drawn, so the spread that opens is the one
+                // holding the entry being spoken.
+                _currentFirstPageIndex = FirstPageIndexOf(_entryIndexPlayingNow);
+            }
+
+            // Closing the journal ended the previous watch, so a line that is still speaking needs
+            // a new one for its Stop button to turn back into Listen.
+            if (_isPlayingEntry)
+            {
+                StartWatching();
             }
 
             PageNumberOne.text = string.Empty;
             PageNumberTwo.text = string.Empty;
             TextEntryOne.text = string.Empty;
             TextEntryTwo.text = string.Empty;
-            // Recomputed from DialogManager, so the buttons show what is really playing, including
-            // a line just started by PlayLatestEntry.
-            _isPlayingEntry = IsPlayingEntry();
 
             RefreshJournal();
             AudioManager.QueueEvent(OpenSoundEvent);
+        }
+
+        private void OnDisable()
+        {
+            // The line being spoken is left to finish, but a closed journal starts no further
+            // entries. OnEnable takes the reading up again.
+            StopWatching();
+            _isReadingUnheard = false;
         }
 
         private void Update()
@@ -319,30 +348,24 @@
         }
         
         /// <summary>
-        /// Selects the last spread. Example: 4 entries give index 2 (entries 2 and 3); 5 entries
-        /// give index 4 (entry 4 on its own). It is only reached after AddEntry, so the count is at
-        /// least 1 and the index is never negative.
-        /// </summary>
-        private void SetIndexToLatestEntry()
-        {
-            if (_entries.Count % 2 == 0)
-            {
-                _currentFirstPageIndex = _entries.Count - 2;
-            }
-            else
-            {
-                _currentFirstPageIndex = _entries.Count - 1;
-            }
+        /// Index of the left page of the spread that holds the given entry. Example: entries 4 and
+        /// 5 both give 4; entry 6 gives 6.
+        /// </summary>
+        private static int FirstPageIndexOf(int entryIndex)
+        {
+            return entryIndex - entryIndex % 2;
         }
 
         #region Entries
         /// <summary>
-        /// The new entry is played, and its spread shown, the next time the journal opens.
+        /// The next time the journal opens, the new entry is played and its spread shown, after any
+        /// older entries that are still unheard.
         /// </summary>
         public void AddEntry(StoryLine text)
         {
+            // The count before adding is the index the new entry gets.
+            _unheardEntries.Add(_entries.Count);
             _entries.Add(text);
-            _hasPlayedLatestEntry = false;
         }
         #endregion
 
@@ -351,9 +374,7 @@
         {
             if (HasNextPage())
             {
-                SetNextIndex();
-                RefreshJournal();
-                AudioManager.QueueEvent(NextPageSoundEvent);
+                TurnToSpread(_currentFirstPageIndex + 2);
             }
         }
 
@@ -361,9 +382,7 @@
         {
             if (HasPreviousPage())
             {
-                SetPreviousIndex();
-                RefreshJournal();
-                AudioManager.QueueEvent(PreviousPageSoundEvent);
+                TurnToSpread(_currentFirstPageIndex - 2);
             }
         }
         #endregion
@@ -395,14 +414,18 @@
         #endregion
 
         #region Helper Functions
-        private void SetNextIndex()
-        {
-            _currentFirstPageIndex += 2;
-        }
-
-        private void SetPreviousIndex()
-        {
-            _currentFirstPageIndex -= 2;
+        /// <summary>
+        /// Shows another spread with the page sound that fits the direction. Used by the paging
+        /// buttons and by a reading that moves on to an entry on another spread.
+        /// </summary>
+        /// <param name="firstPageIndex">Index of the left page's entry, always even</param>
+        private void TurnToSpread(int firstPageIndex)
+        {
+            bool isForward = firstPageIndex > _currentFirstPageIndex;
+
+            _currentFirstPageIndex = firstPageIndex;
+            RefreshJournal();
+            AudioManager.QueueEvent(isForward ? NextPageSoundEvent : PreviousPageSoundEvent);
         }
 
         private bool HasPreviousPage()
@@ -420,22 +443,76 @@
 
         #region Dialog Helper
         /// <summary>
-        /// Marks the newest entry as played, so reopening the journal does not repeat it.
-        /// </summary>
-        private void PlayLatestEntry()
-        {
-            PlayDialogue(_entries.Count - 1);
-            _hasPlayedLatestEntry = true;
-        }
-
+        /// Plays an entry the player picked. This ends a reading of unheard entries, so nothing
+        /// else starts after the picked one.
+        /// </summary>
         private void PlayDialogue(int index)
         {
-            StopCoroutine(WaitDialogue());
+            _isReadingUnheard = false;
+            StartEntry(index);
+            StartWatching();
+        }
+
+        /// <summary>
+        /// Starts an entry's dialogue and marks the entry as heard, so reopening the journal does
+        /// not repeat it. The caller makes sure that a WaitDialogue is running.
+        /// </summary>
+        private void StartEntry(int index)
+        {
             // Starts the entry's line for Marie; its LinePath also names the dialogue.
             DialogManager.PlayDialog(DialogSpeaker.Marie, _entries[index].LinePath);
             _entryIndexPlayingNow = index;
             _isPlayingEntry = true;
-            StartCoroutine(WaitDialogue());
+            _unheardEntries.Remove(index);
+        }
+
+        /// <summary>
+        /// Moves a reading on to the oldest unheard entry, or ends it when none is left. Example:
+        /// with 4, 5 and 6 unheard, 5 follows 4 on the same spread, and 6 turns the page.
+        /// </summary>
+        private void ReadNextUnheard()
+        {
+            if (_unheardEntries.Count == 0)
+            {
+                _isReadingUnheard = false;
+                return;
+            }
+
+            // A player who has paged away from the entry that just ended is not pulled back.
+            bool isFollowing = FirstPageIndexOf(_entryIndexPlayingNow) == _currentFirstPageIndex;
+            int nextIndex = _unheardEntries[0];
+            int nextFirstPageIndex = FirstPageIndexOf(nextIndex);
+
+            // Started before the redraw, so the buttons already show Stop for the new entry.
+            StartEntry(nextIndex);
+
+            if (isFollowing && nextFirstPageIndex != _currentFirstPageIndex)
+            {
+                TurnToSpread(nextFirstPageIndex);
+            }
+            else
+            {
+                RefreshJournal();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running watch, so there is never more than one that could start entries.
+        /// </summary>
+        private void StartWatching()
+        {
+            StopWatching();
+            _dialogueWatch = WaitDialogue();
+            StartCoroutine(_dialogueWatch);
+        }
+
+        private void StopWatching()
+        {
+            if (_dialogueWatch != null)
+            {
+                StopCoroutine(_dialogueWatch);
+                _dialogueWatch = null;
+            }
         }
 
         private bool IsPlayingEntry()
@@ -447,7 +524,8 @@
         }
 
         /// <summary>
-        /// Checks every 0.3 seconds until playback ends, then redraws the dialogue buttons so Stop
+        /// Checks every 0.3 seconds until playback ends. During a reading the next unheard entry
+        /// then starts and the checks go on; otherwise the dialogue buttons are redrawn so Stop
         /// turns back into Listen.
         /// </summary>
         private IEnumerator WaitDialogue()
@@ -456,19 +534,31 @@
             {
                 yield return new WaitForSeconds(0.3f);
                 _isPlayingEntry = IsPlayingEntry();
-            }
-
+
+                // Sets _isPlayingEntry again when there is another entry, which keeps this loop
+                // running.
+                if (!_isPlayingEntry && _isReadingUnheard)
+                {
+                    ReadNextUnheard();
+                }
+            }
+
+            // Forgotten here, so the next opening does not take the ended entry for a playing one.
+            _entryIndexPlayingNow = -1;
+            _dialogueWatch = null;
             UpdateDialogueButtons();
         }
 
         /// <summary>
         /// Clears the playing index, so IsPlayingEntry returns false and the buttons show Listen
-        /// again.
+        /// again. A reading ends here too; the entries it did not reach stay unheard and are read
+        /// the next time the journal opens.
         /// </summary>
         public void StopDialogue()
         {
             DialogManager.StopDialog(DialogSpeaker.Marie);
-            StopCoroutine(WaitDialogue());
+            StopWatching();
+            _isReadingUnheard = false;
             _entryIndexPlayingNow = -1;
             _isPlayingEntry = false;
             UpdateDialogueButtons();
